Loading a skin repeats the same few lines five times, once for each theme subfolder. Each copy rebuilds the whole path from the executable folder, fetches that folder's files and adds a bitmap for each one to an image list. Any change to how a folder is read has to be made five times. That makes it easy to leave one folder behaving differently from the rest. Listing the skin names also asks the file system for the subfolders again on every loop pass. Both should be simplified, and the images, their order, the skin names and any errors must stay exactly as they are today.

LoadSelectedTheme finds the main form and stores the theme name on it. It then works through five subfolders of the theme in a fixed order: List, NavBar, ToolTip, Buttons and Settings. For each one it calls Path.Combine on the executable's directory, "Skins", the theme name and the subfolder name. It then calls Directory.GetFiles on that path and appends a new System.Drawing.Bitmap for each file to one of the form's image lists. List and NavBar go into imageList1, ToolTip and Buttons go into ButtonTheme, and Settings goes into SettingsButton. Once all five are done, it calls ApplyButtonTheme.

The five blocks are identical apart from two things: the subfolder name and the target list. Each block is a reassignment of the shared ImageSearch array followed by a foreach loop. Keeping five copies of the same logic is the awkward part. If someone later wants to filter by extension or change how a bitmap is built, five places have to change together. The long path expression also repeats the part that never varies: the executable directory, "Skins" and the theme name.

I will compute that theme folder once and move the "read one folder into one list" step into a small private method. The method takes the target ImageList and the folder path, calls Directory.GetFiles on the path and adds a Bitmap per file. LoadSelectedTheme then becomes five one-line calls in the same order as before, each naming its subfolder and its list. The ImageSearch local goes away because nothing else uses it. The method needs only System.Windows.Forms and System.IO, which are already imported for ImageList and Directory. The image lists on the form are very probably ImageList instances, since the code already calls Images.Add on them with a Bitmap. ButtonTheme is one for certain, because the main form creates it as a System.Windows.Forms.ImageList.

I could instead loop over an array of subfolder and list pairs. That would need a pairing structure this file does not use anywhere, and it would hide the plain mapping of folder to list that a reader wants to see at a glance. Five explicit calls keep the mapping readable and still remove the repeated loop bodies. A general "load folder" method that returns a list of bitmaps is another option, but the caller would then add them anyway. Passing the target list in is simpler and matches what each block does today.

Behaviour must not move, so I check the edge cases. Each folder is still read only when its turn comes. If, say, Buttons is missing, Directory.GetFiles still throws at that point. The images from List, NavBar and ToolTip are already appended, just as now, and ApplyButtonTheme is never reached. Images are still appended, not replaced, so their positions still depend on what each list already holds and on the order GetFiles returns. Combining the theme folder first and then the subfolder gives the same string as one four-part Path.Combine. The existing comment about missing folders and append order stays true. I widen it slightly to say the folders are read in order. The comment saying ApplyButtonTheme runs last also stays true.

As an example, take a theme "Blue" whose List folder holds a.png and b.png and whose NavBar folder holds c.png, with imageList1 empty at the start. Today the first two blocks append a, b, then c, at indices 0, 1 and 2. With the new method, the first two calls do the same GetFiles calls on the same paths in the same order, so imageList1 again ends with a, b, c at 0, 1, 2. Now take a theme whose Settings folder is missing. Today the last GetFiles throws a DirectoryNotFoundException after the images from the other four folders are added. The new code throws the same exception from inside the method at the same point.

LoadSkinNames has a smaller version of the same waste. It calls diBase.GetDirectories() once to size the array and then again on every loop pass to fetch element i. For three skins that is four directory scans where one is enough. It also relies on each scan returning the same order. I will fetch the DirectoryInfo array once, size the result from it, and fill each name from the same array, still using ToString() so that each returned string is exactly what callers get today. I leave the diBase construction as it is, trailing separator included, so nothing about how those names print changes. An empty Skins folder still gives an empty array, and a missing one still throws, this time from the single GetDirectories call. That keeps its comment accurate.

I leave LoadInfoPNG alone. It builds its path by string concatenation, and switching it to Path.Combine could change the returned string in corner cases, such as an executable sitting in a drive root. Callers may compare or display that string, so it is not worth the risk in a pure cleanup.

The caller that restores settings builds a ButtonTheme and calls LoadSelectedTheme with the stored name. Its signature and results are untouched, as are LoadSkinNames and LoadInfoPNG. The new method is private, so nothing outside can come to depend on it.

A test should point the executable directory at a prepared Skins tree and call LoadSelectedTheme. It should check that imageList1 gains the List images followed by the NavBar images, that ButtonTheme gains the ToolTip images followed by the Buttons images, and that SettingsButton gains the Settings images. A second case should remove one subfolder and check that the same exception surfaces and that the earlier lists are already filled. For LoadSkinNames, a tree with two or three skin folders should return the same names in the same order as before.

@@ -23,45 +23,17 @@
 
             frmMain.SelectedButtonTheme = ThemeName;
 
-            string[] ImageSearch;
+            string ThemeFolder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Skins", ThemeName);
+
             // Each subfolder must exist, or GetFiles throws. Images are appended, not replaced, so
             // their positions in a list depend on what the list already holds and on the order
-            // GetFiles returns the files.
-            ImageSearch = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Skins", ThemeName, "List"));
-
-            foreach (string FilePath in ImageSearch)
-            {
-                frmMain.imageList1.Images.Add(new System.Drawing.Bitmap(FilePath));
-            }
-
-            ImageSearch = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Skins", ThemeName, "NavBar"));
-
-            foreach (string FilePath in ImageSearch)
-            {
-                frmMain.imageList1.Images.Add(new System.Drawing.Bitmap(FilePath));
-            }
-
-            ImageSearch = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Skins", ThemeName, "ToolTip"));
-
-            foreach (string FilePath in ImageSearch)
-            {
-                frmMain.ButtonTheme.Images.Add(new System.Drawing.Bitmap(FilePath));
-            }
-
-            ImageSearch = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Skins", ThemeName, "Buttons"));
-
-            foreach (string FilePath in ImageSearch)
-            {
-                frmMain.ButtonTheme.Images.Add(new System.Drawing.Bitmap(FilePath));
-            }
-
-
-            ImageSearch = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Skins", ThemeName, "Settings"));
-
-            foreach (string FilePath in ImageSearch)
-            {
-                frmMain.SettingsButton.Images.Add(new System.Drawing.Bitmap(FilePath));
-            }
+            // GetFiles returns the files. The folders are read in this order, so a missing folder
+            // leaves the images of the earlier ones already added.
+            AddImagesFromFolder(frmMain.imageList1, Path.Combine(ThemeFolder, "List"));
+            AddImagesFromFolder(frmMain.imageList1, Path.Combine(ThemeFolder, "NavBar"));
+            AddImagesFromFolder(frmMain.ButtonTheme, Path.Combine(ThemeFolder, "ToolTip"));
+            AddImagesFromFolder(frmMain.ButtonTheme, Path.Combine(ThemeFolder, "Buttons"));
+            AddImagesFromFolder(frmMain.SettingsButton, Path.Combine(ThemeFolder, "Settings"));
 
 
 
@@ -70,15 +42,25 @@
 
         }
 
+        // Appends one bitmap per file in FolderPath to TargetList; throws if the folder is missing.
+        private void AddImagesFromFolder(ImageList TargetList, string FolderPath)
+        {
+            foreach (string FilePath in Directory.GetFiles(FolderPath))
+            {
+                TargetList.Images.Add(new System.Drawing.Bitmap(FilePath));
+            }
+        }
+
         public string[] LoadSkinNames()
         {
             DirectoryInfo diBase = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath) + "\\Skins\\");
             // An empty Skins folder gives an empty array; a missing one throws.
-            string[] SkinNames = new string[diBase.GetDirectories().Length];
+            DirectoryInfo[] SkinFolders = diBase.GetDirectories();
+            string[] SkinNames = new string[SkinFolders.Length];
 
             for (int i = 0; i <= SkinNames.Length - 1; i++)
             {
-                SkinNames[i] = diBase.GetDirectories()[i].ToString();
+                SkinNames[i] = SkinFolders[i].ToString();
             }
 
             return SkinNames;
